The before/after avatar section keeps two copies of the same logic, one for the pre-upgrade side and one for the post-upgrade side. The lazily cached image GameObject is written out twice, and the step that applies a resolved sprite, hides the loading effect and shows the image is two near-identical methods. A fix to one side can easily be missed on the other. Both sides should go through one shared path. The visible behaviour must stay exactly as it is today: ordering, the null-sprite handling, optional loading effects and the destroyed-object refetch.

The class handles a pair of avatar images. PopulateImages hides both image GameObjects, turns on whichever loading effects are assigned, and then subscribes to the two sprite promises. When a promise resolves, its callback calls ApplyPreUpgradeAvatar or ApplyPostUpgradeAvatar. Each of these sets the sprite through SetAvatarSprite, switches off its loading effect and activates its image GameObject. The two Apply methods are the same three statements. Only the Image field, the loading-effect field and the cached-GameObject property differ.

The cached properties are duplicated in the same way. CachedPreUpgradeImageGameObject and CachedPostUpgradeImageGameObject each check their backing field against null, fill it from the matching Image's gameObject when needed, and return it. Only the doc comment on the first one explains why the null check matters: a destroyed Unity object compares equal to null, so the cache refreshes itself. The second copy carries the same reasoning without saying so. This is the kind of duplication where one side gets fixed and the other drifts.

I want one parameterised version of each piece. For the cache, a static helper that takes the backing field by ref plus the Image does the lazy fetch once. Both properties become one-line getters that forward to it. I keep the properties rather than calling image.gameObject directly at each use. The cache really does differ from a direct access in one corner: if the Image component has been destroyed but its GameObject is still alive, the cached GameObject can still be switched off in PopulateImages, while a direct image.gameObject would throw. I do not want to change which calls throw. Passing the field by ref keeps the write-back into the same backing field, so the cache behaves exactly as before. The doc comment about destroyed objects moves onto the helper, where the logic now lives.

For the apply step, a single ApplyAvatar takes the Image, its GameObject, the optional loading effect and the sprite. The order of operations stays the same as in the two current methods: sprite first, then the loading effect off, then the GameObject on. The two Then callbacks in PopulateImages pass their side's fields. The cached property is read inside the lambda, as it is today inside the Apply methods, so the GameObject is still looked up when the promise resolves and not when PopulateImages runs.

I considered a bigger step: one helper per side that hides the image, enables the effect and subscribes. The current method does things in a fixed order. It hides both images, then enables both effects, then subscribes to both promises. The inline comment explains why setup comes before subscribing, because an already-resolved RSG promise runs its callback synchronously. A per-side helper would interleave the sides. The final state would be the same, but it would change the order of SetActive calls and the shape that the comment and the file header describe. That is more than this cleanup needs, so the setup lines in PopulateImages stay as they are and only the callbacks change.

Two examples show the behaviour is unchanged. First, the pre-upgrade promise is already resolved with sprite S and the post-upgrade promise resolves later with null. Today, PopulateImages hides both images and enables both effects. The pre callback then runs at once: the pre Image is enabled with sprite S, its effect turns off and its GameObject turns on. Later the post callback runs: SetAvatarSprite sees null and disables the post Image component, its effect turns off and its GameObject turns on. With the shared ApplyAvatar, the same calls happen in the same order with the same arguments, so both sides end up exactly as before.

Second, the post-upgrade promise is rejected. Only the Then callback is subscribed and there is no Catch, so nothing runs for that side. Its image stays hidden and its loading effect stays on. This matches the class header, and the refactor does not touch it.

SetLoadingEnabledIfEffectExists still receives the effect field directly. Unassigned effects are still skipped by its own null check, whether the field is passed through ApplyAvatar or not. SetAvatarSprite is unchanged, and its comment that the caller still activates the GameObject for a null sprite stays true, because ApplyAvatar activates it unconditionally.

Callers are not affected. The derived DependencyQuestListItemInfoSection only calls the protected PopulateImages with two promises, and that signature does not change. The methods I rename or merge are private, and the serialized field names, including the misspelled loading-effect fields, stay untouched so existing prefabs and scenes keep their references.

A test should pin down that each side is independent. A resolved pre promise with a sprite and a pending post promise should leave the pre image active and enabled with its effect off, while the post image stays inactive with its effect on. A resolved null sprite should leave the GameObject active but the Image component disabled. It is also worth checking that a missing loading effect does not throw, and that calling PopulateImages a second time, after the image GameObject was destroyed and recreated, still finds the new GameObject through the cache helper.

@@ -30,37 +30,31 @@
         [Tooltip("This gameobject will be turned on as long as the sprite image is still loading")]
         private GameObject _postUpgardeSpriteLoadingEffect;
     
+        private GameObject _cachedPreUpgradeImageGameObject;
+        private GameObject CachedPreUpgradeImageGameObject
+        {
+            get { return GetCachedImageGameObject(ref _cachedPreUpgradeImageGameObject, _avatarPreUpgradeImage); }
+        }
+        
+        private GameObject _cachedPostUpgradeImageGameObject;
+        private GameObject CachedPostUpgradeImageGameObject
+        {
+            get { return GetCachedImageGameObject(ref _cachedPostUpgradeImageGameObject, _avatarPostUpgradeImage); }
+        }
+
         /// <summary>
         /// Lazily caches the image's GameObject on first access. The null check also fetches it
         /// again if the cached object was destroyed, since a destroyed Unity object compares equal
         /// to null.
         /// </summary>
-        private GameObject _cachedPreUpgradeImageGameObject;
-        private GameObject CachedPreUpgradeImageGameObject
+        private static GameObject GetCachedImageGameObject(ref GameObject cache, Image image)
         {
-            get
+            if (cache == null)
             {
-                if (_cachedPreUpgradeImageGameObject == null)
-                {
-                    _cachedPreUpgradeImageGameObject = _avatarPreUpgradeImage.gameObject;
-                }
+                cache = image.gameObject;
+            }
 
-                return _cachedPreUpgradeImageGameObject;
-            }
-        }
-        
-        private GameObject _cachedPostUpgradeImageGameObject;
-        private GameObject CachedPostUpgradeImageGameObject
-        {
-            get
-            {
-                if (_cachedPostUpgradeImageGameObject == null)
-                {
-                    _cachedPostUpgradeImageGameObject = _avatarPostUpgradeImage.gameObject;
-                }
-
-                return _cachedPostUpgradeImageGameObject;
-            }
+            return cache;
         }
 
         protected void PopulateImages(IPromise<Sprite> preUpgradeSpritePromise, IPromise<Sprite> postUpgradeSpritePromise)
@@ -76,30 +70,26 @@
             preUpgradeSpritePromise
                 .Then(sprite =>
                 {
-                    ApplyPreUpgradeAvatar(sprite);
+                    ApplyAvatar(_avatarPreUpgradeImage, CachedPreUpgradeImageGameObject, _preUpgardeSpriteLoadingEffect, sprite);
                 });
 
             postUpgradeSpritePromise
                 .Then(sprite =>
                 {
-                    ApplyPostUpgradeAvatar(sprite);
+                    ApplyAvatar(_avatarPostUpgradeImage, CachedPostUpgradeImageGameObject, _postUpgardeSpriteLoadingEffect, sprite);
                 });
         }
         
-        private void ApplyPreUpgradeAvatar(Sprite avatar)
+        /// <summary>
+        /// Applies a resolved sprite to one side of the before/after pair: sets the sprite,
+        /// switches off that side's loading effect and shows its image.
+        /// </summary>
+        private void ApplyAvatar(Image image, GameObject imageGameObject, GameObject loadingEffect, Sprite avatar)
         {
-            SetAvatarSprite(_avatarPreUpgradeImage, avatar);
+            SetAvatarSprite(image, avatar);
         
-            SetLoadingEnabledIfEffectExists(_preUpgardeSpriteLoadingEffect, false);
-            CachedPreUpgradeImageGameObject.SetActive(true);
-        }
-    
-        private void ApplyPostUpgradeAvatar(Sprite avatar)
-        {
-            SetAvatarSprite(_avatarPostUpgradeImage, avatar);
-        
-            SetLoadingEnabledIfEffectExists(_postUpgardeSpriteLoadingEffect, false);
-            CachedPostUpgradeImageGameObject.SetActive(true);
+            SetLoadingEnabledIfEffectExists(loadingEffect, false);
+            imageGameObject.SetActive(true);
         }
         
         /// <summary>
